Several of the reader's behaviours are only tested against the .xlsx workbook, although the reader also accepts .xls and .csv. The comma-culture case matters most for csv, where numbers are stored as text. The same gap affects reading a file that another process holds open for writing, and the "File not found" message. A negative worksheet index is never tried. The temp-file tests also leave files behind: cleanup is skipped when an assertion fails, and an empty temp file is never removed. Every supported format should get the same checks, and the tests should clean up after themselves.

The suite checks format parity in one place only. The theory over rings.xlsx, rings.xls and rings.csv asserts that all three give the same three rows, with numbers as doubles. Every other behaviour is pinned against rings.xlsx alone. That includes the de-DE decimal check, reading a file held open elsewhere, and the "File not found" message. Each of these touches code that probably differs by format, so an xlsx-only test says little about the other two readers.

The culture case is the clearest gap. In a workbook a number is stored as a number, so the comma culture can only go wrong in how a cell is read back. In a csv, 3850.5 is just the characters "3850.5". If that text were parsed with the current culture's default number styles under de-DE, the dot would be taken as a group separator and the value would come out as 38505. The existing check uses rings.xlsx sheet 1, the one format where that mistake is least likely. I want the sheet-0 rows checked under de-DE for all three formats.

The held-open test has the same shape. It copies rings.xlsx, holds a ReadWrite stream with FileShare.ReadWrite, and expects no errors. The csv and xls paths probably open the file through their own code. Any of them could ask for exclusive read access and then fail only when the file is open in a spreadsheet program. I turn that Fact into a Theory over the three files. The copy keeps the source's extension, taken with Path.GetExtension. The test still asserts that Errors() is empty. It also asserts that the rows equal the sheet-0 rows, so a reader that silently returns nothing while the file is locked can no longer pass.

These checks now share one expected table. The parity theory already holds it inline, so I lift it into a static readonly object[][] named RingRows. The parity theory, the culture theory and the held-open theory all compare against it. The parity theory's comment about doubles such as 3450.0 stays true, because the table still holds 3450.0, 20.0, 3850.5 and 1234.5 as doubles.

For the culture switch, the present test saves CultureInfo.CurrentCulture, sets de-DE, and restores it in a finally block. I need the same dance in two tests, so I move it into a small generic helper, InCulture, that runs a Func<T> and always restores the culture. The solve and the Rows conversion both run inside the helper, so the component runs under de-DE as before. The assertion runs outside. That is harmless, because Rows yields doubles and strings and comparing them does not depend on culture. The existing xlsx sheet-1 check stays as it is, still expecting "M30" and 420.25 in row 1. It just goes through the helper now, and its comment changes to name the helper instead of the finally block.

I considered making StartRowAndColumnSkipCellsBeforeThem a theory over the formats as well, but I leave it alone. Its comment says StartColumn 2 drops the Name column "in this file". The column offset probably depends on a blank leading column in the xlsx that the csv may not have. Asserting the same rows for csv would encode a guess about that layout, not the reader's behaviour.

Missing files are only tried as missing.xlsx. The message is probably produced before the extension is looked at, but nothing pins that down. A reader could branch on the extension first and raise some other message for a missing csv. A small Theory over missing.xlsx, missing.xls and missing.csv pins "File not found" for each. Read resolves these names under the data folder, where none of them exists.

Bad worksheet indexes are only probed with 9 on the xlsx. An index of -1 is the obvious second probe. It may reach a list indexer, which would throw ArgumentOutOfRangeException instead of adding the "Worksheet index is out of range." message. The header promises that bad indexes are reported as runtime messages, so -1 must give that text. I also probe rings.xls with index 9, since the xls reader probably counts its sheets through a different API. rings.xls almost certainly has far fewer than ten sheets. I leave csv out, because it has no sheets to speak of, and whether an index against it is an error is not settled anywhere in these tests.

Cleanup is a real weakness in the two temp-file tests. Path.GetTempFileName() creates an empty .tmp file, and the tests then append ".xlsx" or ".txt" to get a second path. File.Delete removes only that second path, so every run leaves an empty .tmp file behind. The delete also sits after the asserts, so a failing assert leaves the copy too. I replace this with a TempPath helper that builds a name from Path.GetTempPath() and a Guid in "N" format plus the extension. No file is created until the test writes one. Each test then deletes its file in a finally block. In the held-open theory, the using block still closes the stream before the finally runs, so the comment saying the copy is deleted only after the stream is closed stays accurate.

Two examples. Take rings.csv under de-DE today: nothing checks it, and a culture-sensitive parse would probably turn the Outer row into "Outer", 38505.0, 12345.0. Under the new theory that row must be "Outer", 3850.5, 1234.5, or the test fails. For Worksheet -1 on rings.xlsx, nothing constrains the result today. Afterwards, Errors() must contain "Worksheet index is out of range." and the solve must not throw.

None of this loosens an existing check. The xlsx held-open case still asserts empty errors. The sheet-1 culture check keeps its values. The missing.xlsx, .txt and Worksheet 9 assertions keep their exact texts and their Equal or Contains forms. All new calls use Guid, Path, File and CultureInfo from the standard library, or helpers the suite already has, so no new import is needed.

@@ -17,10 +17,37 @@
 {
     public class ReadExcelTests
     {
+        // Sheet 0 of rings in every format: numbers as doubles, text trimmed.
+        private static readonly object[][] RingRows =
+        {
+            new object[] { "Name", "Radius", "Count" },
+            new object[] { "Inner", 3450.0, 20.0 },
+            new object[] { "Outer", 3850.5, 1234.5 }
+        };
+
         private static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
         private static ReadExcel Read(string file, params (string Input, object Value)[] inputs) =>
             Host.Solve<ReadExcel>(new[] { ("FilePath", (object)Data(file)) }.Concat(inputs).ToArray());
+
+        /// <summary>A fresh temp path; unlike GetTempFileName it creates no file of its own.</summary>
+        private static string TempPath(string extension) =>
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+        /// <summary>Runs read under the named culture and puts the thread's culture back afterwards.</summary>
+        private static T InCulture<T>(string name, Func<T> read)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         /// <summary>
         /// Also checks that branch paths run {0}, {1}, ... with no gaps; numbers become doubles and
@@ -50,43 +77,52 @@
         {
             // The three formats must give identical rows, with numbers as doubles such as 3450.0
             // rather than as text.
-            Assert.Equal(new[]
-            {
-                new object[] { "Name", "Radius", "Count" },
-                new object[] { "Inner", 3450.0, 20.0 },
-                new object[] { "Outer", 3850.5, 1234.5 }
-            }, Rows(Read(file)));
+            Assert.Equal(RingRows, Rows(Read(file)));
         }
 
         [Fact]
         public void NumbersKeepTheirDecimalsInACommaCulture()
         {
             // de-DE writes decimals with a comma, so this checks that 420.25 survives that
-            // culture; the finally block puts the thread's culture back for later tests.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // culture; InCulture puts the thread's culture back for later tests.
+            Assert.Equal(new object[] { "M30", 420.25 },
+                InCulture("de-DE", () => Rows(Read("rings.xlsx", ("Worksheet", 1))))[1]);
+        }
+
+        [Theory]
+        [InlineData("rings.xlsx")]
+        [InlineData("rings.xls")]
+        [InlineData("rings.csv")]
+        public void EachFormatKeepsDecimalsInACommaCulture(string file)
+        {
+            // A csv holds 3850.5 as text; parsed with de-DE's default number styles it would
+            // become 38505, so every format must still give the invariant rows.
+            Assert.Equal(RingRows, InCulture("de-DE", () => Rows(Read(file))));
+        }
+
+        [Theory]
+        [InlineData("rings.xlsx")]
+        [InlineData("rings.xls")]
+        [InlineData("rings.csv")]
+        public void ReadsWorkbookHeldOpenForWritingElsewhere(string file)
+        {
+            var copy = TempPath(Path.GetExtension(file));
+            File.Copy(Data(file), copy);
+            // The stream shares ReadWrite, so the reader must open the file while another handle
+            // can still write; the copy is deleted only after that stream is closed.
             try
             {
-                Assert.Equal(new object[] { "M30", 420.25 }, Rows(Read("rings.xlsx", ("Worksheet", 1)))[1]);
+                using (new FileStream(copy, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    var c = Host.Solve<ReadExcel>(("FilePath", copy));
+                    Assert.Equal("", c.Errors());
+                    Assert.Equal(RingRows, Rows(c));
+                }
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
+                File.Delete(copy);
             }
-        }
-
-        [Fact]
-        public void ReadsWorkbookHeldOpenForWritingElsewhere()
-        {
-            var copy = Path.GetTempFileName() + ".xlsx";
-            File.Copy(Data("rings.xlsx"), copy);
-            // The stream shares ReadWrite, so the reader must open the file while another handle
-            // can still write; the copy is deleted only after that stream is closed.
-            using (new FileStream(copy, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                Assert.Equal("", Host.Solve<ReadExcel>(("FilePath", copy)).Errors());
-            }
-            File.Delete(copy);
         }
 
         [Fact]
@@ -99,16 +135,32 @@
             Assert.Empty(Rows(Read("rings.xlsx", ("StartRow", 10))));
         }
 
+        [Theory]
+        [InlineData("missing.xlsx")]
+        [InlineData("missing.xls")]
+        [InlineData("missing.csv")]
+        public void ReportsMissingFileInEachFormat(string file)
+        {
+            Assert.Equal("File not found", Read(file).Errors());
+        }
+
         [Fact]
         public void ReportsMissingFileUnsupportedFormatAndWorksheetOutOfRange()
         {
-            var text = Path.GetTempFileName() + ".txt";
+            var text = TempPath(".txt");
             File.WriteAllText(text, "a;b");
-
-            Assert.Equal("File not found", Read("missing.xlsx").Errors());
-            Assert.Equal("Unsupported file format: .txt", Host.Solve<ReadExcel>(("FilePath", text)).Errors());
-            Assert.Contains("Worksheet index is out of range.", Read("rings.xlsx", ("Worksheet", 9)).Errors());
-            File.Delete(text);
+            try
+            {
+                Assert.Equal("File not found", Read("missing.xlsx").Errors());
+                Assert.Equal("Unsupported file format: .txt", Host.Solve<ReadExcel>(("FilePath", text)).Errors());
+                Assert.Contains("Worksheet index is out of range.", Read("rings.xlsx", ("Worksheet", 9)).Errors());
+                Assert.Contains("Worksheet index is out of range.", Read("rings.xlsx", ("Worksheet", -1)).Errors());
+                Assert.Contains("Worksheet index is out of range.", Read("rings.xls", ("Worksheet", 9)).Errors());
+            }
+            finally
+            {
+                File.Delete(text);
+            }
         }
     }
 }
